Cloud saving compares the cloud save with the local game only once, at start. If the game sits in the background while the player continues on another device, coming back and pausing again silently overwrites that newer progress.

The comparison should also happen each time the player returns to the game while signed in, with the usual conflict popup when the cloud holds a save this game does not know. No upload should happen until the answer is in. The game's own earlier uploads, or a cloud save the player has already turned down this session, must not raise the popup.

The flow signs in during `Start`, loads the cloud save and hands it to `OnCloudLoaded`. If the slot gives no usable save it uploads the local game, if the state guid matches the local one it sets `_inStep`, and otherwise it asks the player through the popup. After that, `OnApplicationPause` uploads on every pause as long as `_inStep` is true and the storage is authenticated.

The trouble is that `_inStep` is only ever set to true. It records that the two saves agreed at one moment, but the code treats it as true for as long as the process lives. A mobile game can stay in the background for a long time, and the cloud slot is shared between devices, so the agreement can be stale by the time the player comes back.

Take a concrete run. The tablet starts with state guid "A" locally and "A" in the cloud, so `_inStep` becomes true. On pause it uploads "B". The phone then starts, takes "B", and later uploads "C". The tablet is resumed and paused again. Under the present lines it writes "D" over "C" with no question asked, and the phone's progress is gone from the cloud. With the new lines the resume loads "C", finds that it is not a state this game knows, and opens the popup. Nothing is uploaded until the player has chosen.

The natural moment to check is the return from pause, because `OnApplicationPause` already receives it with `paused` false and currently ignores it. Loading and comparing just before each upload would be the other candidate, but at that point the app is on its way to the background. An asynchronous load may not be answered in time, and a popup could not be shown to anyone. Checking on return puts the question in front of a player who is there to answer it.

I cannot simply call `LoadFromCloud(OnCloudLoaded)` again, though. The present comparison is against `_local.LocalSaveStateGuid`, which is filled in at start, whereas `SaveToCloud` writes a fresh guid into the record each time. In the run above, a tablet that resumes with its own "B" still in the cloud would compare "B" with "A" and report a conflict with itself. Comparing with the latest guid in the record is better but not enough: if the upload of "B" is lost or still under way, the cloud answers "A" while the record says "B", and the player is again asked about a game that is merely behind.

So I keep a set of the states this session knows, `_knownStates`. It starts with the local state guid and gains one entry per upload. A cloud save whose guid is in the set holds nothing that the local game has not already moved past, so the flow is in step and the next pause uploads over it. At start the set holds exactly the one guid compared today, so the first comparison gives the same result as before. The set stays in memory, which leaves the stored record and its keys as they are. The price is that an upload lost just before the process ends can still lead to the popup at the next start, as it can now.

Turning down the cloud save needs the same care. If the player keeps the local game and that upload fails, the rejected save is still in the slot at the next return, and asking again would be irritating. `KeepLocalGame` therefore adds the rejected guid to the set before it uploads. Should the other device save again, that save carries a new guid, and the question is then a fair one.

A single boolean no longer describes where the flow stands, because a resume has to tell apart several ways of not being in step. While the start sign-in is pending, a resume must do nothing, since the sign-in may well show its own screen and so pause and resume the game. While the popup is open, a second one must not be requested. I replace `_inStep` with a small `Phase` enum. Its initial value `SigningIn` also covers a pause message that arrives before `Start` has run. That matters because `CIGGameStart` assigns `CloudStorage` only after adding the component, and the phase is tested before `CloudStorage` is touched.

I do not retry a failed sign-in on return. A player who has declined would then meet the prompt each time they come back, and the resume that follows the sign-in screen could trigger it again. The flow goes to `SignedOut`, and a resume compares only if the storage reports `Authenticated` by then. If it is not authenticated on return, the phase is left alone, so a game that was in step behaves on the next pause as it does today.

An answer that never arrives is another risk. If the resume waited for an outstanding load, one lost callback would switch cloud saving off for the rest of the session. Instead every return starts a new comparison with its own number, and an answer bearing an older number is dropped. This also prevents two overlapping loads from both opening a popup or acting on an outdated save.

There is a deliberate trade-off here: if the player leaves again before the answer is in, that pause does not upload. That is the rule the existing comment on `OnApplicationPause` states, extended to later comparisons. The next return compares again, and the cloud is merely older for a while. Each return also costs one download, which seems proportionate to what it protects.

When a load on return yields no usable save, the flow uploads, just as it does at start. Whether `LoadFromCloud` passes empty data for a network failure still has to be checked in the storage implementation. If it does, the upload attempted at that moment probably fails as well, and the state it would have written is in the set, so a later comparison still recognises the game's own older saves and still asks about a foreign one.

Tests with a fake `ICloudStorage` should pin down the run above: a foreign guid on resume opens the popup, and a pause while it is open uploads nothing. They should also cover a resume that finds the start guid after a lost upload and stays quiet, a rejected save that is not asked about twice, a resume during sign-in that loads nothing, and two loads answered out of order, where only the later one counts.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The cloud saving flow: at start it signs in, loads the cloud save and compares it with the
-/// local game; when they differ the player chooses one in the conflict popup. The game is saved
+/// local game; when they differ the player chooses one in the conflict popup. The same comparison
+/// runs on each return from pause, as another device may have saved meanwhile. The game is saved
 /// to the cloud on pause once the two agree. The save is the game's storage, with this flow's
 /// record of the save under CloudSave.
 /// </summary>
@@ -17,8 +18,25 @@
 
     public ICloudStorage CloudStorage;
 
+    /// <summary>
+    /// Where the flow stands. Only a game that is in step is uploaded on pause.
+    /// </summary>
+    private enum Phase
+    {
+        SigningIn,
+        SignedOut,
+        Comparing,
+        Choosing,
+        InStep
+    }
+
     private LocalGameState _local;
-    private bool _inStep;
+    private Phase _phase = Phase.SigningIn;
+    private int _comparison;
+
+    // The save states the local game has moved past or stands at: the one it started with, those it
+    // uploaded and those the player turned down. Finding one of them in the cloud is no conflict.
+    private readonly HashSet<string> _knownStates = new HashSet<string>();
 
     private Dictionary<string, object> Record
     {
@@ -37,11 +55,34 @@
         Record.TryGetValue("SaveStateGuid", out saveStateGuid);
         _local = new LocalGameState(new Version(Application.version), (string)saveStateGuid, (string)install["InstallGuid"], isNewInstall);
 
+        _knownStates.Add(_local.LocalSaveStateGuid);
+
         CloudStorage.Authenticate(success =>
         {
             if (success)
             {
-                CloudStorage.LoadFromCloud(OnCloudLoaded);
+                CompareWithCloud();
+            }
+            else
+            {
+                _phase = Phase.SignedOut;
+            }
+        });
+    }
+
+    /// <summary>
+    /// Nothing is uploaded on pause until the answer is in. Only the answer to the latest
+    /// comparison counts, so one that never comes does not hold up the next.
+    /// </summary>
+    private void CompareWithCloud()
+    {
+        int comparison = ++_comparison;
+        _phase = Phase.Comparing;
+        CloudStorage.LoadFromCloud(data =>
+        {
+            if (comparison == _comparison)
+            {
+                OnCloudLoaded(data);
             }
         });
     }
@@ -53,14 +94,15 @@
         {
             SaveToCloud();
         }
-        else if (cloud.SaveStateGuid == _local.LocalSaveStateGuid)
+        else if (_knownStates.Contains(cloud.SaveStateGuid))
         {
-            _inStep = true;
+            _phase = Phase.InStep;
         }
         else
         {
+            _phase = Phase.Choosing;
             PopupManager.Instance.RequestFirstPopup<CloudSaveConflictPopupState>(state =>
-                ((CloudSaveConflictPopupState)state).UpdateInfo(() => UseCloudSave(cloud), SaveToCloud, CurrentLevel(), cloud.PlayerLevel));
+                ((CloudSaveConflictPopupState)state).UpdateInfo(() => UseCloudSave(cloud), () => KeepLocalGame(cloud), CurrentLevel(), cloud.PlayerLevel));
         }
     }
 
@@ -96,6 +138,16 @@
         SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
     }
 
+    /// <summary>
+    /// The cloud save goes: the local game is uploaded over it. Should that upload get lost, the
+    /// player is not asked about the same cloud save again.
+    /// </summary>
+    private void KeepLocalGame(CloudGameState cloud)
+    {
+        _knownStates.Add(cloud.SaveStateGuid);
+        SaveToCloud();
+    }
+
     private void SaveToCloud()
     {
         Dictionary<string, object> record = Record;
@@ -103,14 +155,16 @@
         {
             record["SaveGuid"] = Guid.NewGuid().ToString();
         }
-        record["SaveStateGuid"] = Guid.NewGuid().ToString();
+        string saveStateGuid = Guid.NewGuid().ToString();
+        _knownStates.Add(saveStateGuid);
+        record["SaveStateGuid"] = saveStateGuid;
         record["InstallGuid"] = _local.InstallGuid;
         record["PlayerLevel"] = CurrentLevel();
         record["GameVersion"] = _local.LocalGameVersion.ToString();
         Storage storage = Storage.Get(StorageLifecycle.Game);
         storage.Save();
         CloudStorage.SaveToCloud(storage.ToBytes());
-        _inStep = true;
+        _phase = Phase.InStep;
     }
 
     private static int CurrentLevel()
@@ -119,14 +173,22 @@
     }
 
     /// <summary>
-    /// Not before the cloud save was compared: an upload then could overwrite the save the player
-    /// has yet to choose.
+    /// No upload before the cloud save was compared: it could overwrite the save the player has
+    /// yet to choose. The return compares again, unless the sign-in of the start is still running
+    /// or the player is already being asked.
     /// </summary>
     private void OnApplicationPause(bool paused)
     {
-        if (paused && _inStep && CloudStorage.Authenticated)
+        if (paused)
         {
-            SaveToCloud();
+            if (_phase == Phase.InStep && CloudStorage.Authenticated)
+            {
+                SaveToCloud();
+            }
+        }
+        else if (_phase != Phase.SigningIn && _phase != Phase.Choosing && CloudStorage.Authenticated)
+        {
+            CompareWithCloud();
         }
     }
 }
